In the document-picking window for a control period, choosing a card or document always takes two steps: select it in the list, then press OK. Double-clicking a document should confirm it at once, as it does in other pick lists. Double-clicking empty space should do nothing.

The constructor builds a `ListBox` named `Dokumenty` and docks two buttons below it. The OK button is the form's `AcceptButton`, and Anuluj is its `CancelButton`. The list reacts only to selection, so a double-click just selects the item again. `DialogResult` only becomes OK when the OK button is clicked or Enter is pressed. The calling report code opens this window once for KPO cards (mode 1) and once for PDS documents (mode 2). In both cases it then reads `RecordId`, so the common path is pick one item and close, and the extra click adds nothing.

I will handle `MouseDoubleClick` on the list and not the plain `DoubleClick` event. `MouseDoubleClick` gives the mouse position, so I can use `IndexFromPoint` to check whether the click really landed on an item. A `ListBox` fills the whole docked area, and with only a few documents most of it is empty. A double-click in that empty space should not confirm whatever was selected before. When the point hits an item, the handler selects that index, sets `DialogResult` to OK and closes the form. That matches what pressing OK does now. The explicit `Close()` also covers the case where the form is shown without `ShowDialog`.

Nothing else changes. `RecordId` still reads `Id` through reflection from the selected anonymous item. The list contents, the order of items, the preselection of the first item and the self-closing of an empty window all stay as they are. With an empty list the form closes in `Shown` before any click can happen, so the handler never runs there. A test should check three things: a double-click on the second item returns OK with that item's `Id`, a double-click below the last item leaves the form open with the selection unchanged, and Anuluj still gives Cancel.

Example: mode 1 lists "KPO 5" and "KPO 9", and "KPO 5" is preselected. Today, double-clicking "KPO 9" only selects it, and the user still has to press OK to get `RecordId` 9. With the new handler the same double-click closes the form with `DialogResult.OK` and `RecordId` 9. A double-click on the empty area under "KPO 9" finds `ListBox.NoMatches` and does nothing, so the form stays open with "KPO 5" selected.

@@ -34,6 +34,8 @@
             Controls.Add(Anuluj);
             AcceptButton = OK;
             CancelButton = Anuluj;
+            // Double-clicking a document confirms it like the OK button.
+            Dokumenty.MouseDoubleClick += Dokumenty_MouseDoubleClick;
             // Both date bounds are inclusive. Distinct lists a card once even when several
             // equipment entries point to it.
             if (Tryb == 1)
@@ -55,5 +57,17 @@
             // carry an int property named Id.
             get { return Dokumenty.SelectedItem == null ? 0 : (int)Dokumenty.SelectedItem.GetType().GetProperty("Id").GetValue(Dokumenty.SelectedItem); }
         }
+
+        /// <summary>Dwuklik na dokumencie zatwierdza wybór jak przycisk OK</summary>
+        private void Dokumenty_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last item does not confirm anything.
+            int Indeks = Dokumenty.IndexFromPoint(e.Location);
+            if (Indeks == ListBox.NoMatches)
+                return;
+            Dokumenty.SelectedIndex = Indeks;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
     }
 }
